gips_dividePolyline and gips_ZoomSelected only work properly while the drawing's user coordinate system is the world system. Once it is moved or turned, picks on the polyline are refused as not lying on it, or the polyline is split at a spot the user never picked, and zooming to the selection shows an unrelated area. Both commands should behave the same in any user coordinate system. The zoom should also frame the whole selection when the view itself is turned. Results in the world system with an ordinary plan view must stay as they are, and a click beside the line must still be refused.

The two commands share one mistake: they treat coordinates from two different systems as if they were one. An editor point prompt hands back its value in the current UCS. Entities live in the database in world coordinates, and a lightweight polyline keeps its 2D vertices in the coordinate system of its own plane. As long as the UCS is the world system and the polyline lies flat, all of these agree and nobody notices.

In gips_dividePolyline the prompt result goes straight into CheckPointOnPolyline, which builds a Point2d from the X and Y of result.Value and asks OnSegmentAt about each vertex index. The same raw values then go to DividePolyline. Nowhere is the UCS taken into account, so the test and the split both work on numbers that mean something else once the UCS moves.

The harmless form of the failure is a refusal. Take a UCS with its origin at world (1000,2000), turned 90 degrees counterclockwise, and a polyline from (1000,2000) to (1000,2100). A pick at world (1000,2050) is reported as (50,0). The present check looks for (50,0) on a segment whose X is 1000, fails, and writes the PunktIstNichtAufDerPolylinie message although the user clicked exactly on the line.

The worse form is silent. Move the UCS origin to (10,0) without turning it and take a polyline from (0,0) to (100,0). A pick at world (60,0) arrives as (50,0), which happens to lie on the polyline too. The check accepts it, and DividePolyline receives (50,0), ten units away from the picked spot. With the conversion it receives (60,0).

I convert each pick once, directly after the prompt, with the matrix from CurrentUserCoordinateSystem, and use the converted point for both the check and the division. Converting inside CheckPointOnPolyline alone would mend the refusal but leave the split point wrong. The unconverted first result still has a purpose as the rubber-band base, because the prompt options expect UCS values just as the prompt returns them. So pPtRes stays as it is and ptFirst stands beside it.

The check needs more than a converted input. A point that goes from world to UCS inside the prompt and back again picks up rounding, and with coordinates in the millions that is on the order of 1e-9. An all but exact segment test may then reject a pick that was snapped to the line. I therefore measure the distance to the polyline and accept up to 1e-6 drawing units. That is far above the rounding and far below anything a free click beside the line would hit by accident.

The present test ignores the height of the pick, and that has to survive: a polyline at elevation 5 picked without a snap gives a point at height 0. I look for the nearest point as seen along poly.Normal and subtract the part of the offset that runs along the normal. For a flat polyline this is the same as dropping Z. For one drawn in a tilted plane it removes the height above that plane, whereas world X and Y say nothing useful about its vertices.

I considered keeping the OnSegmentAt loop and feeding it the point in the polyline's own plane. That gets the coordinate system right but gives me no say in the slack. Asking the curve for its nearest point covers straight and arc segments in one call and needs no index loop.

DividePolyline takes Point3d values. With a world UCS it is handed world coordinates today, so handing it world coordinates always is the consistent reading. For flat polylines there is no doubt, since the plane's X and Y equal the world's. For tilted or mirrored ones it still has to be checked that the helper reads its points as world points. I do not replace the pick by the nearest point on the curve: that would alter the height the helper gets today, and the nearest point carries rounding of its own.

gips_ZoomSelected has the mirror image of the problem. The extents are in world coordinates, but they are written as text into the ZOOM arguments, where typed points are read in the current UCS. With the turned UCS from above and extents from (1000,2000) to (1100,2040), the command gets "1000,2000" and "1100,2040" and goes to world (-1000,3000) and (-1040,3100), nowhere near the selection.

Converting only the two corners would be enough for a world plan view, but not once the view is turned along with the UCS, which is the usual way of working in one. ZOOM Window spans its rectangle along the screen axes. For a box of 100 by 100 in a view turned by 45 degrees, the two world corners lie on one vertical screen line, so the window is about 141.4 high and 0 wide. At other angles the rectangle is simply too small and parts of the selection may be cut off.

So I carry all eight corners of the extents into the display system of the current view, built from its direction, target and twist, take the enclosing rectangle there, and express its two corners in the UCS. In the turned-UCS example with a world plan view whose target is at height 0, the corners come out as (0,0,0) and (40,-100,0), which are exactly world (1000,2000) and (1100,2040). In the 45 degree case the window becomes about 141.4 by 141.4.

The corners now lie on the plane through the view target, so I pass the third coordinate as well; otherwise a tilted UCS would place them wrongly. Rotations can also leave values such as 1E-13 where zero is meant, and the default number format would write them with an exponent. I use fixed notation with eight decimals under the same nfiNetzplan provider. In the world UCS with an untwisted plan view the rectangle covers the same X and Y range as before; only the spelling of the numbers differs. A tilted or twisted view in the world UCS does get a different window, one that encloses the whole box.

Tests should pin down the shifted UCS, where a pick at world (60,0) must divide there and not at (50,0), and the 90 degree UCS, where the pick at (1000,2050) must be accepted. A pick 0.01 units beside the line must still be refused, and a flat polyline at elevation 5 picked at height 0 must still pass. For the zoom, a world UCS, a turned UCS with a world plan view, and a turned UCS with a matching view should all show the whole selection. These need a running AutoCAD, so they are probably manual checks.

@@ -25,6 +25,13 @@
     /// </summary>
     public class Commands
     {
+        /// <summary>
+        /// Largest sideways distance, in drawing units, at which a picked point still counts as
+        /// lying on the polyline. It only absorbs the rounding of the UCS conversion and is far
+        /// too small to accept a free click beside the line.
+        /// </summary>
+        private const Double dPointOnPolylineTolerance = 1e-6;
+
         /// <summary>
         /// Native command entry point in accore.dll. It receives the unmanaged pointer of a
         /// ResultBuffer whose text entries are the command name and its arguments. It is used only
@@ -120,7 +127,8 @@
                             }
                             #endregion
                             // The first point result is reused further down as the rubber-band
-                            // base and as the first split point.
+                            // base, which the prompt expects in UCS coordinates just as it
+                            // returns them. The check and the division use the WCS point instead.
                             PromptPointResult pPtRes;
                             #region Ask for first point
                             // Ask for first point
@@ -130,8 +138,10 @@
                                 acTrans.Abort();
                                 return;
                             }
+                            // The pick is reported in the current UCS, the polyline is in WCS
+                            Point3d ptFirst = UcsToWcs(acDoc.Editor, pPtRes.Value);
                             // If it is on the polyline
-                            if (!CheckPointOnPolyline(poly, pPtRes))
+                            if (!CheckPointOnPolyline(poly, ptFirst))
                             {
                                 acTrans.Abort();
                                 return;
@@ -150,18 +160,21 @@
                                 acTrans.Abort();
                                 return;
                             }
+                            // The second pick is converted to WCS in the same way
+                            Point3d ptSecond = UcsToWcs(acDoc.Editor, pPtRes2.Value);
                             // The second point must also pass the on-polyline test, otherwise no
                             // division happens.
-                            if (!CheckPointOnPolyline(poly, pPtRes2))
+                            if (!CheckPointOnPolyline(poly, ptSecond))
                                 return;
                             #endregion
                             DBObjectCollection resultPolylines = null;
                             // Divide the polyline
                             PolylineHelper polyLineHelper = new PolylineHelper();
-                            // Both picked 3D points are passed unchanged. resultPolylines is
-                            // filled through the out parameter, and the branch below treats a
-                            // count of one or less as nothing divided.
-                            polyLineHelper.DividePolyline(poly, pPtRes.Value, pPtRes2.Value, out resultPolylines);
+                            // Both picked 3D points are passed in WCS, so the split does not
+                            // depend on the current UCS. resultPolylines is filled through the
+                            // out parameter, and the branch below treats a count of one or less
+                            // as nothing divided.
+                            polyLineHelper.DividePolyline(poly, ptFirst, ptSecond, out resultPolylines);
                             if (resultPolylines.Count > 1)
                             {
                                 foreach (DBObject resultPolyline in resultPolylines)
@@ -329,15 +342,23 @@
                 }
                 // build command arguments for Command function
                 ResultBuffer param = new ResultBuffer();
+                // The extents are WCS values, but ZOOM reads its points in the current UCS and
+                // spans the window along the screen axes.
+                Point3d ptCorner1;
+                Point3d ptCorner2;
+                GetZoomWindow(ed, ext, out ptCorner1, out ptCorner2);
                 // The window corners are formatted with HelperClass.nfiNetzplan, so the number
                 // text does not depend on the culture the coordinates would otherwise be formatted
-                // with.
+                // with. The fixed notation keeps rounding residues near zero from being written
+                // with an exponent.
                 param.Add(new TypedValue((int)LispDataType.Text, "_.Zoom"));
                 param.Add(new TypedValue((int)LispDataType.Text, "_Window"));
                 param.Add(new TypedValue((int)LispDataType.Text,
-                      String.Format(HelperClass.nfiNetzplan, "{0},{1}", ext.MinPoint.X, ext.MinPoint.Y)));
+                      String.Format(HelperClass.nfiNetzplan, "{0:F8},{1:F8},{2:F8}",
+                                    ptCorner1.X, ptCorner1.Y, ptCorner1.Z)));
                 param.Add(new TypedValue((int)LispDataType.Text,
-                      String.Format(HelperClass.nfiNetzplan, "{0},{1}", ext.MaxPoint.X, ext.MaxPoint.Y)));
+                      String.Format(HelperClass.nfiNetzplan, "{0:F8},{1:F8},{2:F8}",
+                                    ptCorner2.X, ptCorner2.Y, ptCorner2.Z)));
                 // ZOOM WINDOW
                 try
                 {
@@ -365,24 +386,75 @@
         }
 
         /// <summary>
-        /// Returns true when the picked point lies on any segment of the polyline, and otherwise
-        /// writes a message and returns false. The point's Z is dropped to build the 2D test point.
-        /// The tolerance of 0.0 allows no slack, so a free click beside the line fails the test.
-        /// For example, with 4 vertices the indices 0 to 3 are tested and the loop stops at the
-        /// first hit.
+        /// Converts a point as returned by an editor prompt from the current UCS to WCS. With the
+        /// world system as current UCS the point stays the same.
+        /// </summary>
+        private static Point3d UcsToWcs(Editor ed, Point3d ptUcs)
+        {
+            return ptUcs.TransformBy(ed.CurrentUserCoordinateSystem);
+        }
+
+        /// <summary>
+        /// Determines the two corners of a ZOOM window that encloses the given WCS extents in the
+        /// current view. The corners are returned in the current UCS, as the command line expects
+        /// them, and lie on the plane through the view target.
+        /// </summary>
+        private static void GetZoomWindow(Editor ed, Extents3d ext,
+                                          out Point3d ptCorner1, out Point3d ptCorner2)
+        {
+            // Matrix from the display system of the current view (DCS) to WCS
+            Matrix3d dcsToWcs;
+            using (ViewTableRecord view = ed.GetCurrentView())
+            {
+                dcsToWcs = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target) *
+                           Matrix3d.Displacement(view.Target - Point3d.Origin) *
+                           Matrix3d.PlaneToWorld(view.ViewDirection);
+            }
+            Matrix3d wcsToDcs = dcsToWcs.Inverse();
+
+            // In a turned view the minimum and maximum point alone do not span the whole box, so
+            // all eight corners are taken into the enclosing screen rectangle.
+            Double dMinX = Double.MaxValue;
+            Double dMinY = Double.MaxValue;
+            Double dMaxX = Double.MinValue;
+            Double dMaxY = Double.MinValue;
+            foreach (Double x in new Double[] { ext.MinPoint.X, ext.MaxPoint.X })
+            {
+                foreach (Double y in new Double[] { ext.MinPoint.Y, ext.MaxPoint.Y })
+                {
+                    foreach (Double z in new Double[] { ext.MinPoint.Z, ext.MaxPoint.Z })
+                    {
+                        Point3d ptDcs = new Point3d(x, y, z).TransformBy(wcsToDcs);
+                        dMinX = Math.Min(dMinX, ptDcs.X);
+                        dMinY = Math.Min(dMinY, ptDcs.Y);
+                        dMaxX = Math.Max(dMaxX, ptDcs.X);
+                        dMaxY = Math.Max(dMaxY, ptDcs.Y);
+                    }
+                }
+            }
+
+            // From the display system through WCS into the current UCS
+            Matrix3d dcsToUcs = ed.CurrentUserCoordinateSystem.Inverse() * dcsToWcs;
+            ptCorner1 = new Point3d(dMinX, dMinY, 0.0).TransformBy(dcsToUcs);
+            ptCorner2 = new Point3d(dMaxX, dMaxY, 0.0).TransformBy(dcsToUcs);
+        }
+
+        /// <summary>
+        /// Returns true when the picked WCS point lies on the polyline, and otherwise writes a
+        /// message and returns false. The height of the point above the plane of the polyline is
+        /// ignored. Sideways only dPointOnPolylineTolerance is allowed, so a free click beside the
+        /// line fails the test.
         /// </summary>
         private static Boolean CheckPointOnPolyline(Polyline poly,
-                                             PromptPointResult result)
-        {
-            Boolean bpInPolyline = false;
-            for (int i = 0; i < poly.NumberOfVertices; i++)
-            {
-                if (poly.OnSegmentAt(i, new Point2d(result.Value.X, result.Value.Y), 0.0))
-                {
-                    bpInPolyline = true;
-                    break;
-                }
-            }
+                                             Point3d ptPicked)
+        {
+            Vector3d normal = poly.Normal;
+            // Nearest point of the polyline as seen along its normal
+            Point3d ptNearest = poly.GetClosestPointTo(ptPicked, normal, false);
+            Vector3d offset = ptPicked - ptNearest;
+            // Without the part along the normal only the sideways distance remains
+            Vector3d lateral = offset - normal * offset.DotProduct(normal);
+            Boolean bpInPolyline = lateral.Length <= dPointOnPolylineTolerance;
             if (!bpInPolyline)
                 Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + Evdania.Acad.Properties.Resources.PunktIstNichtAufDerPolylinie);
             return bpInPolyline;
